The relay activity can switch only one relay per run. Opening two relays at once, for example a door and a signal light, needs two separate activities and two logins to the terminal. The relay number is also never checked. On an EECP reader, 0 or 5 becomes a meaningless bit mask. On a Logic 310, numbers beyond its two relays go straight to the terminal. The activity should let one setting name several relays and switch them together. It should reject relay numbers the device does not have before connecting. When a relay fails, the error should say which relays stayed off.

Today RunActivity reads the destination device, opens an EECP or Logic 310 connection, and switches exactly one relay, the one given by RelayNo. The EECP branch turns that number into a bit mask with 1 << (RelayNo - 1) and calls OpenVirtualRelay once. The Logic 310 branch passes RelayNo and Time to SetRelay. Both set a single bool ok, and a false result ends in "Relé " + RelayNo + " na zariadení … sa nepodarilo zopnúť."

There are two gaps. The first is that only one relay can be switched. The EECP API already takes a mask, so several relays could go out in one call, but the activity never builds more than one bit. To open relays 1 and 3 together, a user has to configure two activities, and each one logs in again.

The second gap is that RelayNo is never checked, even though its own description names the ranges EECP 1 - 4 and Logic 310 1 - 2. On EECP, RelayNo 5 sends mask 1 << 4 = 16. RelayNo 0 is worse: C# masks the shift count to its low five bits, so 1 << -1 becomes 1 << 31, which is -2147483648. On Logic 310, a 3 goes to the terminal unchanged. Both of these happen only after the connection is opened, and on EECP only after a successful login.

I keep RelayNo exactly as it is, because other code sets it directly (a test assigns RelayNo = 3 through ActivitySetting). Next to it I add a string property, Relays, shown in the grid as "Zoznam relé". It takes relay numbers separated by commas, semicolons or spaces. When it is empty, the activity behaves as before and uses RelayNo. When it is filled, it replaces RelayNo. A plain string fits the property grid without a custom editor. XmlSerializer stores it as one more optional element, so older XML without it still loads with the empty default. For binary serialization I mark the field [OptionalField], so older streams that lack it still deserialize. In that case the field is null, so the getter returns relays ?? "" and nothing downstream has to deal with null. That needs a using for System.Runtime.Serialization. The list handling needs System.Collections.Generic.

I considered changing RelayNo into a mask or a list. I rejected that because it would break the existing int property and every saved setting. I also considered validating only inside the RelayNo setter. That cannot work, because the allowed range depends on the destination device, which is known only in RunActivity. The setter also has no device to compare against.

So the parsing and checking go into one private helper, GetRelayNumbers(maxRelayNo, deviceName). It returns RelayNo alone when Relays is empty. Otherwise it parses each token with int.TryParse and throws on a non-number, quoting the bad token. It skips duplicates, so "1, 1" switches relay 1 once. It throws if the list contained only separators. Finally it checks every number against 1..maxRelayNo and throws "Relé n na zariadení X neexistuje (povolené 1 - max)." The EECP branch calls it with 4 and the Logic 310 branch with 2, matching the ranges already written in the RelayNo description. Both calls happen before any connection object is built, so a wrong setting never reaches the terminal.

In the EECP branch, all the numbers are OR-ed into one mask and sent in a single OpenVirtualRelay call, as the existing bit-mask comment suggests. The reply is one bool for the whole mask, so a refusal counts against every listed relay. The Logic 310 API takes one relay per call, so each relay gets its own SetRelay(number, Time). A refusal there is recorded, and the loop continues with the remaining relays rather than stopping. Stopping halfway would leave the user not knowing which relays are on. Time is still passed unchanged and still ignored on EECP.

The single bool ok becomes a list of failed relay numbers. After the switch, a non-empty list raises the same message as before, with the relays joined by ", " where RelayNo used to stand. A second small helper does the joining with string.Join over the numbers' texts. For the common case of an empty list and a valid RelayNo, the message is character for character what it was. The comment that says both branches set ok has to be rewritten, and so do the EECP and Logic 310 comments, the RelayNo description and the header comment at the top of the file. The header currently says the activity switches one relay and lists only three causes for an exception.

One example: RelayNo 3 with an empty list on an EECP reader. Today the mask is 1 << 2 = 4. Under the new code the helper returns {3} and the mask is again 4. If the terminal refuses, the message is still "Relé 3 na zariadení X sa nepodarilo zopnúť."

A second example: Relays set to "1, 3" on an EECP reader. This gives the mask 1 | 4 = 5 in one call, where two activities were needed before. The same "1, 3" on a Logic 310 now fails before connecting with "Relé 3 na zariadení X neexistuje (povolené 1 - 2)." Today, RelayNo 3 on that terminal would be sent as is. With "1,2" on a Logic 310 where only the second call fails, the message is "Relé 2 na zariadení X sa nepodarilo zopnúť."

This is a deliberate behaviour change: RelayNo values outside the device's range now throw instead of reaching the hardware. The old results for those values were never meaningful, and the property's own description already states the ranges. The inactive-activity early return, the null-device check, the login and its error text, the unsupported-device exception, the Logic 310 timeout fallback of 4 and the defaults of RelayNo 1 and Time 3 all stay as they are. The null device is still checked before the helper runs, so device.Name is safe in the new messages.

Tests should pin down the following. An empty list yields exactly {RelayNo}. "1, 3", "1;3" and "1 3" all yield {1, 3}. "1, 1" yields {1}. "a" throws and quotes the token. ", ," throws the empty-list message. 0 and 5 are rejected with a maximum of 4, and 3 is rejected with a maximum of 2. For {1, 3}, the EECP mask must be 5. XML round-tripping should keep Relays, and older XML without the element should still load with Relays as an empty string.

@@ -1,12 +1,15 @@
 /*
- * Defines an activity that switches one relay on an EECP reader or a Logic 310 terminal.
+ * Defines an activity that switches one or more relays on an EECP reader or a Logic 310 terminal.
  * RunActivity reads the connection and settings from the activity's destination device and opens
- * the matching connection. It throws an exception when the device type is unsupported, the EECP
- * login fails or the terminal rejects the relay command. RelayNo and Time are edited in the
- * property grid; Time matters only for Logic 310.
+ * the matching connection. It throws an exception when the device type is unsupported, a relay
+ * number is invalid or missing on the device, the EECP login fails or the terminal rejects the
+ * relay command. RelayNo, Relays and Time are edited in the property grid; Relays, when filled,
+ * replaces RelayNo, and Time matters only for Logic 310.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Comm;
@@ -68,7 +71,7 @@
         /// Číslo relé (1 - 4; Logic 310 má relé 1 a 2).
         /// </summary>
         [DisplayName("Číslo relé")]
-        [Description("Číslo relé, ktoré sa zopne (EECP 1 - 4, Logic 310 1 - 2).")]
+        [Description("Číslo relé, ktoré sa zopne (EECP 1 - 4, Logic 310 1 - 2). Použije sa, ak je Zoznam relé prázdny.")]
         public int RelayNo
         {
             get { return relayNo; }
@@ -85,6 +88,23 @@
         {
             get { return time; }
             set { time = value; }
+        }
+
+        /// <summary>
+        /// Optional so that binary data saved before the list existed still deserializes; the field is
+        /// then null and the getter returns an empty list.
+        /// </summary>
+        [OptionalField]
+        string relays = "";
+        /// <summary>
+        /// Zoznam relé, ktoré sa zopnú naraz (napr. "1, 3"). Ak je prázdny, použije sa RelayNo.
+        /// </summary>
+        [DisplayName("Zoznam relé")]
+        [Description("Čísla relé oddelené čiarkou, ktoré sa zopnú naraz (napr. 1, 3). Ak je zoznam prázdny, zopne sa relé podľa Čísla relé.")]
+        public string Relays
+        {
+            get { return relays ?? ""; }
+            set { relays = value == null ? "" : value.Trim(); }
         }
 
         /// <summary>
@@ -99,12 +119,16 @@
             if (device == null)
                 throw new Exception("Aktivita nemá správne nastavené zariadenie.");
 
-            bool ok;
+            // Relay numbers that the terminal refused to switch.
+            List<int> failed = new List<int>();
+            int[] relayNumbers;
             // The branch follows the destination device's own type, not the DeviceType property of
             // this activity.
             switch (device.DeviceType)
             {
                 case DeviceType.EECPReader:
+                    // The relay numbers are checked before connecting, so a wrong setting never logs in.
+                    relayNumbers = GetRelayNumbers(4, device.Name);
                     EECP eecp = device.ConnectionType == ConnectionType.SerialPort
                         ? new EECP(device.Rs232.Port, device.Rs232.BaudRate)
                         : new EECP(device.TcpIp.TcpIpPort, device.TcpIp.TcpIpAddress, device.TcpIp.Timeout);
@@ -112,24 +136,71 @@
                     // Without EECPSettings the login gets a null password.
                     if (!eecp.Login(settings == null ? null : settings.PasswordValue))
                         throw new Exception("Na zariadenie " + device.Name + " sa nepodarilo prihlásiť.");
-                    // The EECP call takes a bit mask, so relay number n becomes bit n-1: RelayNo 3
-                    // gives 1 << 2 = 4.
-                    ok = eecp.OpenVirtualRelay(1 << (RelayNo - 1));
+                    // The EECP call takes a bit mask, so relay number n becomes bit n-1 and all relays
+                    // go out in one call: relays 1 and 3 give 1 | 4 = 5. A refusal counts for all of them.
+                    int mask = 0;
+                    foreach (int number in relayNumbers)
+                        mask |= 1 << (number - 1);
+                    if (!eecp.OpenVirtualRelay(mask))
+                        failed.AddRange(relayNumbers);
                     break;
                 case DeviceType.Logic310:
+                    relayNumbers = GetRelayNumbers(2, device.Name);
                     Logic310Settings logicSettings = device.DeviceSetting as Logic310Settings;
-                    // Timeout falls back to 4 when the device has no Logic310Settings; the relay
-                    // number is passed unchanged, with Time as the switch-on duration.
+                    // Timeout falls back to 4 when the device has no Logic310Settings; each relay gets its
+                    // own SetRelay call with Time as the switch-on duration, and a refusal does not stop
+                    // the remaining relays.
                     Logic310 logic = new Logic310(device.TcpIp.TcpIpPort, device.TcpIp.TcpIpAddress, logicSettings == null ? 4 : logicSettings.Timeout);
-                    ok = logic.SetRelay(RelayNo, Time);
+                    foreach (int number in relayNumbers)
+                        if (!logic.SetRelay(number, Time))
+                            failed.Add(number);
                     break;
                 default:
                     throw new Exception("Aktivitu zopnutia relé je možné použiť iba pre zariadenie CipherLab 5100 alebo Logic 310.");
             }
-            // Both branches set ok from the terminal's reply; a refused command becomes an
-            // exception naming the relay and the device.
-            if (!ok)
-                throw new Exception("Relé " + RelayNo + " na zariadení " + device.Name + " sa nepodarilo zopnúť.");
+            // A refused command becomes an exception naming the relays that stayed off and the device.
+            if (failed.Count > 0)
+                throw new Exception("Relé " + JoinNumbers(failed) + " na zariadení " + device.Name + " sa nepodarilo zopnúť.");
+        }
+
+        /// <summary>
+        /// Vráti čísla relé na zopnutie: zo Zoznamu relé, alebo RelayNo, ak je zoznam prázdny.
+        /// Každé číslo musí byť medzi 1 a maxRelayNo.
+        /// </summary>
+        int[] GetRelayNumbers(int maxRelayNo, string deviceName)
+        {
+            List<int> numbers = new List<int>();
+            if (Relays.Length == 0)
+                numbers.Add(RelayNo);
+            else
+            {
+                foreach (string part in Relays.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int number;
+                    if (!int.TryParse(part, out number))
+                        throw new Exception("Zoznam relé obsahuje neplatnú hodnotu \"" + part + "\".");
+                    // A number listed twice is switched only once.
+                    if (!numbers.Contains(number))
+                        numbers.Add(number);
+                }
+                if (numbers.Count == 0)
+                    throw new Exception("Zoznam relé neobsahuje žiadne číslo relé.");
+            }
+            foreach (int number in numbers)
+                if (number < 1 || number > maxRelayNo)
+                    throw new Exception("Relé " + number + " na zariadení " + deviceName + " neexistuje (povolené 1 - " + maxRelayNo + ").");
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Spojí čísla relé do textu oddeleného čiarkami.
+        /// </summary>
+        static string JoinNumbers(List<int> numbers)
+        {
+            string[] texts = new string[numbers.Count];
+            for (int i = 0; i < numbers.Count; i++)
+                texts[i] = numbers[i].ToString();
+            return string.Join(", ", texts);
         }
     }
 }
